When the desk device is plugged in but cannot be opened at that moment, NcomUsbTransportMonitor tries once and gives up. It then reports disconnected, with no transport, until someone unplugs the device and plugs it in again, even if the obstacle clears a second later. While the device stays attached, the monitor should keep trying at a modest interval, and IsConnected, IsConnectedChanged and GetTransport should reflect a late success just like an immediate one. Attempts must stop on detach, on success and on Dispose, and must never touch a transport being released.

The class opens a transport only inside onUsbMonitorIsConnectedChanged. When the monitor says the device is present, the handler calls createTransport once, stores the result and sets IsConnected from whether that result is null. The comment there already admits the awkward case: a device that is attached but could not be opened reports false. What it does not say is that nothing ever revisits that state. The next chance to open comes only with the next notification, and the monitor has nothing to notify about while the device simply stays plugged in.

That matters because a failed open right after attach is probably often temporary: the driver may still be settling, or another process may hold the device for a moment. UpdkDeskMonitor combines this IsConnected with its FTDI link and fetches the transport through GetTransport, so one unlucky attempt leaves the desk without its USB path until somebody pulls the cable.

Take an attach where the first open fails and a second one, a second later, would succeed. Today the handler stores null, IsConnected stays false, no event fires, and GetTransport returns null for as long as the cable stays in. With the new behaviour the first attempt ends the same way but arms a timer for 1000 ms; the second attempt stores the transport, IsConnected becomes true and IsConnectedChanged fires once. If the first open succeeds, the result is what it is now: true, one event, and no timer armed.

The simplest alternative is to loop with a sleep inside the handler. I reject it because it would hold up whatever thread delivers the notification, and a detach arriving meanwhile might not be seen until the loop ends. Asking the device monitor to repeat its notification would mean changing another class, and it would blur an event that stands for a change. A timer owned by this class keeps the concern where the transport lives.

The timer is one-shot and is armed again only after an attempt has finished and failed. A periodic timer could start a second attempt while a slow open is still running. With a single method, updateTransport, serving both notifications and retries, every pass that does not return early ends by either arming the timer or switching it off, so detach and success stop it without separate bookkeeping.

The two callers differ in one respect. A retry that finds a transport already held must do nothing, because a notification has overtaken it. A notification that arrives with the device present opens a transport regardless of what is held, as the handler does today, since it may mean the device has come back and the old handle is stale. Hence the isRetry argument, instead of skipping whenever a transport exists.

Threading is the part that needs care. The timer fires on a pool thread, while notifications may well arrive on a user interface thread, and listeners may rely on that. I therefore remember SynchronizationContext.Current at each notification and post the retry there when there is one. Without a context, the notification was not tied to a particular thread in that sense, and the retry runs directly on the timer thread. In that second case a retry and a detach can truly overlap, so the state changes need a lock.

IsConnectedChanged must not be raised while that lock is held: a listener that marshals synchronously to another thread could deadlock against a Dispose waiting there. Calling the IsConnected setter after leaving the lock would bring a different problem, because a retry could compute true, lose the processor to a detach that sets false, and then write its stale true. So the flag is updated under the lock together with the transport, and only the event is raised afterwards. Two events may then arrive close together, but a listener that reads the property sees the current state.

Dispose changes for the same reason. Unhooking the handler does nothing against a timer callback that is already queued. Under the lock I now take the monitor into a local, clear the field and dispose the timer; updateTransport checks that field first under the same lock, so any later notification or retry returns at once. The monitor itself is disposed outside the lock, in case its own Dispose waits for a running notification, which I have not checked. The transport is released after that, as now. The price is that Dispose may wait for one open attempt in progress.

An open that is slow to fail will now cost its time once per interval instead of once per attach, and on the notification context if there is one. I accept that, because the handler already opens there, and the interval is counted from the end of the failed attempt, which leaves a full second free in between. The interval stays a private constant; nothing suggests that callers need to tune it. The file header and the remark on GetTransport also have to mention the retry, otherwise they describe a permanent failure.

Tests would need a way to replace the device monitor and the transport, which the constructor does not offer, so the first check is probably on real hardware: hold the device open elsewhere, plug it in, release it, and expect one change to true without replugging. Beyond that, the cases worth pinning are a detach during the failing phase, which must end the attempts with no event; a detach after a late success, which must close the transport and raise one change to false; and a Dispose with a retry already posted, after which GetTransport must still return null.

@@ -1,11 +1,13 @@
 /*
  * Turns attach and detach notifications from a UsbDeviceMonitor into an open transport. When the
  * monitor reports the device present, a NcomUsbPipeTransport is created and opened on the first
- * matching device. When the monitor reports it gone, the transport is closed and dropped.
+ * matching device. If that fails, opening is retried for as long as the device stays attached.
+ * When the monitor reports it gone, the transport is closed and dropped.
  * IsConnected mirrors whether a transport is held and raises IsConnectedChanged only on real
  * changes.
  */
 using System;
+using System.Threading;
 
 namespace Pelronix.Tests.Pult {
     public class NcomUsbTransportMonitor : IDisposable {
@@ -13,24 +15,36 @@
         private IDataTransport _transport;
         private bool _isConnected;
 
+        private const int OpenRetryIntervalMs = 1000;
+        private readonly object _sync = new object();
+        private readonly Timer _openRetryTimer;
+        private SynchronizationContext _notificationContext;
+
         public NcomUsbTransportMonitor(UsbConnection connection) 
             : this(connection.Vid, connection.Pid) {
         }
 
         public NcomUsbTransportMonitor(string vid, string pid) {
+            _openRetryTimer = new Timer(onOpenRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
             _usbMonitor = new UsbDeviceMonitor(vid, pid);
             _usbMonitor.IsConnectedChanged += onUsbMonitorIsConnectedChanged;
         }
 
         /// <summary>
-        /// The handler is unhooked before the monitor is disposed, so a late notification cannot
-        /// touch a transport that is being released.
+        /// The monitor field is cleared under the lock, so a late notification or retry finds
+        /// nothing to do and cannot touch a transport that is being released. The monitor itself
+        /// is disposed outside the lock, in case it waits for a notification still running.
         /// </summary>
         public void Dispose() {
-            if (_usbMonitor != null) {
-                _usbMonitor.IsConnectedChanged -= onUsbMonitorIsConnectedChanged;
-                _usbMonitor.Dispose();
+            UsbDeviceMonitor usbMonitor;
+            lock (_sync) {
+                usbMonitor = _usbMonitor;
                 _usbMonitor = null;
+                _openRetryTimer.Dispose();
+            }
+            if (usbMonitor != null) {
+                usbMonitor.IsConnectedChanged -= onUsbMonitorIsConnectedChanged;
+                usbMonitor.Dispose();
             }
             if (_transport != null) {
                 _transport.Dispose();
@@ -55,7 +69,7 @@
         }
 
         /// <summary>
-        /// Null while no device is connected or when opening the device failed.
+        /// Null while no device is connected or as long as opening the attached device fails.
         /// </summary>
         public IDataTransport GetTransport() {
             return _transport;
@@ -66,19 +80,56 @@
         }
 
         private void onUsbMonitorIsConnectedChanged(object sender, EventArgs e) {
-            if (_usbMonitor.IsConnected) {
-                _transport = createTransport(_usbMonitor.Connection);
-            } 
+            _notificationContext = SynchronizationContext.Current;
+            updateTransport(false);
+        }
+
+        /// <summary>
+        /// A retry runs in the context of the last monitor notification, if it had one, so
+        /// listeners are called the same way for a late success as for an immediate one.
+        /// </summary>
+        private void onOpenRetryTimer(object state) {
+            SynchronizationContext context = _notificationContext;
+            if (context != null) {
+                context.Post(_ => updateTransport(true), null);
+            }
             else {
-                if (_transport != null) {
+                updateTransport(true);
+            }
+        }
+
+        private void updateTransport(bool isRetry) {
+            bool isChanged;
+            lock (_sync) {
+                // Already disposed, or a notification has opened the device before this retry.
+                if (_usbMonitor == null || (isRetry && _transport != null)) {
+                    return;
+                }
+
+                bool isAttached = _usbMonitor.IsConnected;
+                if (isAttached) {
+                    _transport = createTransport(_usbMonitor.Connection);
+                }
+                else if (_transport != null) {
                     _transport.Close();
                     _transport = null;
                 }
+
+                // One-shot, so a slow attempt never overlaps with the next one.
+                bool isRetryNeeded = isAttached && _transport == null;
+                _openRetryTimer.Change(isRetryNeeded ? OpenRetryIntervalMs : Timeout.Infinite, Timeout.Infinite);
+
+                // Derived from the transport rather than the monitor, so a device that is attached
+                // but could not be opened reports false.
+                bool isConnected = _transport != null;
+                isChanged = isConnected != _isConnected;
+                _isConnected = isConnected;
             }
 
-            // Derived from the transport rather than the monitor, so a device that is attached but
-            // could not be opened reports false.
-            IsConnected = _transport != null;
+            // Raised outside the lock, so a listener may wait for another thread.
+            if (isChanged) {
+                IsConnectedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
